Both eSIM lookup actions forward the msisdn query value to the service exactly as it arrives. If the parameter is missing it reaches the service as null, and blank or space-padded numbers go through unchanged. Whatever the service then does with them decides the outcome. A request without a usable number should be rejected at the endpoint with a 400 that says the msisdn is required. Stray surrounding whitespace should not stop an otherwise valid number from matching. The check for a missing client stays as it is and still runs first.

Both actions take `msisdn` from the query string with `[FromQuery] string msisdn` and no further checks. The comment in the first action already admits the gap: the parameter has no BindRequired, so an omitted value arrives as null, "and handling that is left to the service". The second action has the same gap but no comment about it. Both then call the service with the raw string, `GetEsimInformation(msisdn, clientId.Value)` and `GetAllEsimNumbers(msisdn, clientId)`. So a null, an all-space string or a number with a trailing space all reach the service lookup. At best that gives a confusing error from further down. At worst it gives an empty list that looks like a real answer.

The endpoint is the right place to enforce this because the number is the one input these actions exist for. The XML docs already promise a 400 when the request is not a success. I want one small private helper that both actions call. It trims the value and reports whether anything is left. When nothing is left, it records the problem in `ModelState` against the `msisdn` key. The action then returns `BadRequest(ModelState)`. Both actions apply the same rule, and the rule lives in one place instead of two copied blocks.

The code offers two other routes. One is to add `[BindRequired]`, which the existing comment hints at. Without an automatic model-state filter on this controller, though, that only marks `ModelState` invalid and the action still runs. It also does nothing about a value that is present but blank. The other route is to throw a `KSAException`, as the client-id check does. The only code used in this file, `TbiIntgFailedCheckHomeAddressCoverage`, has nothing to do with a missing phone number, and reusing it would make the error misleading. A plain `BadRequest` with a named model error is honest and needs nothing outside ASP.NET Core MVC, which the file already imports.

Order matters. The client-id check throws today when no client id is available, and that should stay the first thing that decides the outcome. A caller without a client id should see the same failure as before, whatever the msisdn. So the msisdn check sits after the `clientId == null` throw and before the service call in both actions. In the first action, the comment saying `Value` is safe stays true, because that check still comes before it.

The normalisation is only `Trim()`. I do not want to strip inner spaces, dashes or a leading plus, or insist on digits only. That would guess at the service's accepted format and could reject numbers that work today. Trimming is safe: a leading or trailing space is never part of a phone number. Any value with content after trimming still reaches the service, just without the padding.

Two examples. With `?msisdn=%200501234567%20`, the service today receives " 0501234567 " with the spaces. After the change it receives "0501234567". When the parameter is left out, `msisdn` is null and today the service gets null. After the change the action returns 400 with a body that maps `msisdn` to "The msisdn query parameter is required.", and the service is never called. A query of `?msisdn=` probably binds to null under the default empty-to-null conversion, and `?msisdn=%20%20` binds to spaces. Both now give the same 400.

One detail a caller will notice: this 400 body is the model-state error dictionary, not the `ErrorResponseModelDTO` shape the Swagger attribute declares for bad requests. A service-level failure probably still comes back in the existing error format through the base controller's exception handling. That should be checked, and I state the new case in the `400` response docs of both actions. I also rewrite the comment in the first action so it no longer says null handling is left to the service. The second action's comment about the nullable `clientId` stays true and remains.

Nothing else changes. The routes, the `AllowReadOnly` and Swagger attributes, the service signatures, and the types of the success results are untouched. The second action still passes the nullable `clientId`, because altering that has nothing to do with input validation.

Tests should cover each action with the parameter missing, empty, and only whitespace, and expect a 400 with an `msisdn` model error and no service call. They should check that a padded number reaches the service trimmed. They should also check that a missing client id still throws the same `KSAException` even when `msisdn` is absent, so the order of the two checks is fixed.

@@ -44,21 +44,24 @@
         /// <param name="Msisdn"> msisdn (Telephone number)</param>
         /// </summary>
         /// <response code="200">if the REQUEST is Success.</response>
-        /// <response code="400">if the REQUEST is not Success.</response>
+        /// <response code="400">if the REQUEST is not Success, or when msisdn is missing or blank.</response>
         [HttpGet("getEsimInfo")]
         [AllowReadOnly]
         [SwaggerResponse(HttpStatusCode.OK, typeof(EsimInformationResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetEsimInformation([FromQuery] string msisdn)
         {
-            // The msisdn has no BindRequired, so it arrives as null when the query parameter is
-            // omitted, and handling that is left to the service.
+            // The msisdn has no BindRequired, so a missing parameter arrives as null; blank or
+            // padded values are rejected or trimmed below before the service is called.
             var clientId = GetCurrentClientId();
             if (clientId == null)
                 throw new KSAException(KSAExceptionCode.General.TbiIntgFailedCheckHomeAddressCoverage);
             
+            if (!TryNormalizeMsisdn(msisdn, out string normalizedMsisdn))
+                return BadRequest(ModelState);
+
             // Value is safe here because the null case has already thrown above.
-            EsimInformationResponse result = await _esimInformationService.GetEsimInformation(msisdn, clientId.Value);
+            EsimInformationResponse result = await _esimInformationService.GetEsimInformation(normalizedMsisdn, clientId.Value);
             return Ok(result);
         }
 
@@ -67,7 +70,7 @@
         /// <param name="Msisdn"> msisdn (Telephone number)</param>
         /// </summary>
         /// <response code="200">if the REQUEST is Success.</response>
-        /// <response code="400">if the REQUEST is not Success.</response>
+        /// <response code="400">if the REQUEST is not Success, or when msisdn is missing or blank.</response>
         [HttpGet("getEsimNumbers")]
         [AllowReadOnly]
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<SimDTO>))]
@@ -77,10 +80,30 @@
             var clientId = GetCurrentClientId();
             if (clientId == null)
                 throw new KSAException(KSAExceptionCode.General.TbiIntgFailedCheckHomeAddressCoverage);
+            if (!TryNormalizeMsisdn(msisdn, out string normalizedMsisdn))
+                return BadRequest(ModelState);
+
             // The nullable clientId is passed as it is, although the check above already ensures
             // it has a value.
-            List<SimDTO> result = await _esimInformationService.GetAllEsimNumbers(msisdn, clientId);
+            List<SimDTO> result = await _esimInformationService.GetAllEsimNumbers(normalizedMsisdn, clientId);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Trims the msisdn taken from the query string and reports whether anything is left.
+        /// A missing, empty or whitespace-only number is recorded in ModelState against the
+        /// msisdn key so the action can answer with 400 before the service is reached.
+        /// </summary>
+        private bool TryNormalizeMsisdn(string msisdn, out string normalized)
+        {
+            normalized = msisdn?.Trim();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                ModelState.AddModelError(nameof(msisdn), "The msisdn query parameter is required.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
